The star rating on the level select buttons is wrong in several cases. If a level's maximum score is zero, for example because no maximum has been recorded for it, the score ratio is not a number or infinite. Such a level then shows the full six stars instead of none. The rating also only ever switches stars on, so any star already active in the scene stays lit even when the score earns fewer. A shorter star array throws on high scores. Each button should light exactly the stars its score earns.

SetStars reads the saved score and the maximum score for the level from GameManager, at index levelNumber - 1. It divides one by the other to get percentScore, then walks an if/else chain. The thresholds are 0.1, 0.33, 0.85, 1.1, 1.33 and 1.85, and each band from 0.1 upward runs a loop that calls SetActive(true) on the first one to six entries of stars. The logic is fine for an ordinary, positive maximum. It breaks at the edges.

The first edge is a zero maximum. The values are floats, so the division does not throw. Zero over zero gives NaN, and any positive score over zero gives positive infinity. Every comparison with NaN is false, so NaN skips all the "less than" tests and lands in the final else, which lights six stars. Infinity is not below 1.85 either, so it lands in the same place. A level with score 0 and max 0, probably any level whose maximum was never filled in, shows the best possible rating. A level that should show nothing shows everything.

The second edge is that the chain only ever turns stars on. Nothing turns a star off. If the star objects start out active, or anything else has switched them on, a one-star score leaves the other five lit. The displayed rating can then only overstate the score. The third edge is the array length. The loops index up to six entries no matter how long stars actually is. The field defaults to six elements, but callers assign their own array, so a shorter one throws an index error on any score in the higher bands.

I want a single place that decides how many stars a level earns, and a single loop that applies that count to every star. One option is to keep the chain and bolt a NaN check onto the front, plus a clearing loop onto the end. That still leaves six nearly identical loops and a hard-coded upper bound in each. A cleaner option is to turn the thresholds into data: a static readonly double array { 0.1, 0.33, 0.85, 1.1, 1.33, 1.85 }. The star count is then the number of leading entries the ratio reaches. A ratio at or above the n-th entry earns n + 1 stars. The final loop sets every star with SetActive(i < starCount), running up to stars.Length. That one loop fixes both the stale stars and the out-of-range index.

I keep the thresholds as doubles on purpose. The current code compares the float percentScore with double literals, so the float is widened and compared exactly against the double value. If I switched to float literals such as 0.33f, the boundary would move slightly wherever the float rounding of a threshold differs from its double value. A score sitting exactly on a band edge could then change band. Doubles keep every boundary where it is today. The helper tests percentScore >= starThresholds[count], which for any non-NaN value is the exact complement of the "less than" tests the chain performs.

The zero maximum is handled before the division. starCount starts at 0, and the ratio is computed only when maxLevelScore is greater than zero. A negative maximum makes no sense as a score bound, and dividing by it would push a positive score below every threshold anyway, so "greater than zero" is the honest test for "this level can be rated". The helper also returns 0 when its input is NaN. With a positive maximum that can only happen if the stored score itself is NaN. The check is cheap, and it stops any NaN from slipping past the comparisons into a high band.

Take an ordinary input first. With a score of 900 and a maximum of 1000, the ratio is 0.9. Today this fails the first three tests, passes percentScore < 1.1, and lights stars 0 to 2. Under the new code it passes 0.1, 0.33 and 0.85, fails 1.1, so starCount is 3. Stars 0 to 2 come on and 3 to 5 are set off. The example comment already in SetStars describes exactly this three-star band, so it stays, moved inside the branch that does the division.

Now the broken input. With a score of 0 and a maximum of 0, the present lines produce NaN and light all six stars. The new lines never divide, keep starCount at 0, and switch all six off. With a score of 500 and a maximum of 0, the present lines produce infinity and again light six stars. The new lines give zero stars.

There are two behaviours a caller could notice. First, a level with no positive maximum now shows zero stars instead of six, which is the point of the fix. Second, star objects beyond the earned count are now actively turned off rather than left alone. For a six-element array that matches a freshly built set of inactive stars. For a longer array, the extra entries are switched off instead of untouched. For a shorter array, a high score lights every star there is instead of throwing. The level select tests count active stars with star.activeSelf, so an inactive star they never expected to be on keeps their counts unchanged.

Beyond SetStars, two comments need attention. The header comment says the button lights stars from the saved score ratio, and it should now also say that the remaining stars are turned off and that an unrated level shows none. I also add a short comment on the stars field, since it is now the authority for how many stars are touched. The lock logic in Start and the panel handling in OpenLevelPanel have nothing to do with the rating, so they stay as they are.

A test should pin down the bands and the new edges. At exactly 0.85 a level should show three stars, and just below it two. With both score and maximum at zero it should show zero stars, and with a positive score over a zero maximum also zero. A test that starts with all star objects active should confirm that a low score leaves only the earned stars on. Finally, a test with a star array shorter than six and a score above 1.85 should confirm that SetStars lights every available star without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives one level-select button. On Start it reads its level number from the GameObject's name
  * and enables or locks itself by comparing that number with GameManager's unlocked level. It then
- * lights stars from the saved score ratio. On click, OpenLevelPanel shows or hides the shared
- * level panel and plays a click sound.
+ * lights stars from the saved score ratio, turning the rest off and showing none when the level has
+ * no usable maximum score. On click, OpenLevelPanel shows or hides the shared level panel and plays
+ * a click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class LevelButtonHandler : MonoBehaviour {
     // This class is used for handling the level select screen's buttons
     private int levelNumber;
+
+    // Lower bounds of the star bands: a score ratio at or above the n-th entry earns n + 1 stars.
+    // Doubles keep the band edges identical to comparing the float ratio with double literals.
+    private static readonly double[] starThresholds = { 0.1, 0.33, 0.85, 1.1, 1.33, 1.85 };
 
     [SerializeField]
     public Button button;
@@ -26,6 +31,8 @@
     [SerializeField]
     public GameObject posterCanvas;
 
+    // Star objects in display order. SetStars switches every one of them on or off, so a band
+    // beyond the array's length simply lights all the stars there are.
     [SerializeField]
     public GameObject[] stars = new GameObject[6];
 
@@ -80,42 +87,33 @@
         float currentLevelScore = GameManager.Instance.LevelScore[levelNumber - 1];
         float maxLevelScore = GameManager.Instance.LevelMaxScore[levelNumber - 1];
 
-        // For example, 900 out of 1000 gives 0.9, which falls in the three-star band (0.85 up to
-        // 1.1).
-        float percentScore = currentLevelScore / maxLevelScore;
+        // A level without a positive maximum score cannot be rated: dividing by it would give NaN
+        // or infinity, which would land in the top band, so such a level shows no stars.
+        int starCount = 0;
+        if (maxLevelScore > 0f) {
+            // For example, 900 out of 1000 gives 0.9, which falls in the three-star band (0.85 up
+            // to 1.1).
+            float percentScore = currentLevelScore / maxLevelScore;
+            starCount = StarCountForRatio(percentScore);
+        }
 
-        if (percentScore < 0.1) {
-            // No stars
-        }
-        else if (percentScore < 0.33) {
-            for (int i = 0; i < 1; i++) {
-                stars[i].SetActive(true);
-            }
-        }
-        else if (percentScore < 0.85) {
-            for (int i = 0; i < 2; i++) {
-                stars[i].SetActive(true);
-            }
-        }
-        else if (percentScore < 1.1) {
-            for (int i = 0; i < 3; i++) {
-                stars[i].SetActive(true);
-            }
-        }
-        else if (percentScore < 1.33) {
-            for (int i = 0; i < 4; i++) {
-                stars[i].SetActive(true);
-            }
-        }
-        else if (percentScore < 1.85) {
-            for (int i = 0; i < 5; i++) {
-                stars[i].SetActive(true);
-            }
-        }
-        else {
-            for (int i = 0; i < 6; i++) {
-                stars[i].SetActive(true);
-            }
+        // Set every star explicitly so that stars already active in the scene never overstate the
+        // score, and so that a shorter star array is never indexed past its end.
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i].SetActive(i < starCount);
         }
     }
+
+    private static int StarCountForRatio(float percentScore) {
+        // NaN compares false with every threshold, so treat it as no score before counting.
+        if (float.IsNaN(percentScore)) {
+            return 0;
+        }
+
+        int count = 0;
+        while (count < starThresholds.Length && percentScore >= starThresholds[count]) {
+            count++;
+        }
+        return count;
+    }
 }
